The ending cinematic always runs to the end: 72 seconds on the normal path and 86 seconds when the secret was found. The player has no way out of it. Someone who has already watched it, or who is replaying to reach the secret, has to sit through the whole sequence every time. The player should be able to press a key to leave early, through the same fade and the same load of the first scene the normal ending uses. Skipping should be possible to switch off, and should ignore a key press in the first few seconds.

Today `Start` plays the opening animations and schedules everything else with `Invoke`. That covers eight depth of field presets, the logo at 60 s and, from there, one of the two exit paths. The default path fades the day background in and loads scene 0 two seconds later. The secret path plays `cinematic_secret`, shows the silo and joins `ending_default` after 14 s. Nothing reads input, so the only exit is the timer.

I want to add a skip that fits how the sequence already ends. The cleanest exit already exists in `ending_default`: it plays `day_background_in` and invokes `scene_change_papeero` after 2 s. Going through it means a skipped ending looks like a shortened real one, with the same fade and the same scene 0. A direct `SceneManager.LoadScene(0)` from the key handler would cut to black with no fade. It would also leave a second path that a later maintainer has to keep in step with the timed one.

The catch is the pending invokes. If I just call `ending_default` on a key press, the invokes already scheduled still fire. `nordanex_animation` would still run at 60 s, `ending_default` would run again, and scene 0 could load twice or the fade could restart. So the skip first calls `CancelInvoke()` with no arguments. That drops every pending call on this component: the remaining depth of field presets, the logo, both ending paths and any pending scene change. Only then does it enter `ending_default`. The remaining depth of field presets do not matter once the background is fading in. `depth_of_field_turn` just stops counting where it is, and its comment about calls past the eighth stays true.

Some calls can still come late. A skip can happen after `ending_default` has already started, during the last two seconds of either path. The secret path also reaches `ending_default` by its own timer. I add a `leaving` flag that `ending_default` sets on entry and checks first, so only the first arrival counts. `Update` ignores the key once `leaving` is set. The skip therefore cannot cancel the `scene_change_papeero` that is already pending and replace it with a fresh two second wait. Without that check, pressing the key at 71 s on the default path would cancel the load due at 72 s, and the guard would then return early. Nothing would be left to load the scene.

I also show `nordanex_logo` when skipping. On the normal path the logo is on screen before the fade. A skip at 20 s would otherwise fade out without it ever appearing. Setting it active twice is harmless if the skip comes after 60 s.

Input has two options on the component. `allow_skip` defaults to true and lets a scene setup turn skipping off, for example on a first run. `skip_key` defaults to `KeyCode.Escape`. A third option, `skip_delay`, defaults to 3 s and is measured against a `start_time` recorded at the top of `Start` with `Time.time`. This keeps a key that is still held or pressed from the moment the ending begins from throwing the sequence away at once. I use `Time.time` rather than time since scene load because `Start` is what starts the timeline. Both are scaled time, like the `Invoke` delays, so they stay in step. The fields are public with defaults, so a component made in code with `add<ending>` and given only `nordanex_logo` still works and can skip.

`secret` is left alone. It is static and survives the reload into scene 0. Other code sets it, and tests compare it after a day or set it directly. A skip on the secret path leaves it true, exactly as finishing that path does. Resetting it stays the job of the scene setup code that already sets it to false.

Some examples with the default options. Escape at 1 s: 1 − 0 < 3, so nothing happens and the ending runs to 72 s as today. Escape at 30 s: today it is ignored and scene 0 loads at 72 s. With the change, every invoke is cancelled, the logo shows, `day_background_in` plays and scene 0 loads at 32 s. On the secret path, Escape at 75 s comes while `ending_default` is pending for 84 s. That is cancelled, the fade starts at once and the load comes at 77 s instead of 86 s. Escape at 71 s on the default path finds `leaving` already set by the call at 70 s, so the load at 72 s is untouched.

The timeline comment in `Start` still describes the untouched path correctly. I add one sentence saying that a skip ends either path early through the same two second exit. A test should pin four things. A skip after the delay loads scene 0 two seconds later and only once. A skip before the delay, or with `allow_skip` off, changes nothing. A skip during the final fade does not push the load back. `ending.secret` keeps its value across a skip.

@@ -10,8 +10,30 @@
     /// set before nordanex_animation runs, 60 s after Start.
     /// </summary>
     public static bool secret;
+
+    /// <summary>
+    /// Lets the player leave the ending early with skip_key. A skip shows the logo, fades the day
+    /// background in and loads scene 0 through the same two second exit as the default path.
+    /// </summary>
+    public bool allow_skip = true;
+    public KeyCode skip_key = KeyCode.Escape;
+
+    /// <summary>
+    /// Seconds after Start before skip_key is accepted, so a key pressed as the ending begins does
+    /// not throw the whole sequence away at once.
+    /// </summary>
+    public float skip_delay = 3;
+
+    float start_time;
+
+    /// <summary>
+    /// Set by the first call to ending_default. Later arrivals, timed or skipped, are ignored.
+    /// </summary>
+    bool leaving = false;
+
     void Start()
     {
+        start_time = Time.time;
 
         day_background.GetComponent<Animator>().Play("day_background_out");
         manager.post_grain.intensity.value = 0;
@@ -34,8 +56,27 @@
         manager.player_body.GetComponent<Animator>().Play("cinematic_ending");
         manager.day_background.GetComponent<Animator>().Play("day_background_out");
         // Timeline: the logo appears at 60 s. Scene 0 then loads at 72 s on the default path, or
-        // at 86 s on the secret path (60 + 10 + 14 + 2).
+        // at 86 s on the secret path (60 + 10 + 14 + 2). A skip ends either path early and loads
+        // scene 0 two seconds after the key press.
         Invoke("nordanex_animation", 60);
+    }
+
+    void Update()
+    {
+        if (!allow_skip || leaving) { return; }
+        if (Time.time - start_time < skip_delay) { return; }
+        if (Input.GetKeyDown(skip_key)) { skip_ending(); }
+    }
+
+    /// <summary>
+    /// Cancels every pending Invoke on this component (depth of field presets, the logo and both
+    /// ending paths) and leaves through ending_default. secret keeps its value.
+    /// </summary>
+    void skip_ending()
+    {
+        CancelInvoke();
+        nordanex_logo.SetActive(true);
+        ending_default();
     }
 
     void nordanex_animation()
@@ -47,6 +88,9 @@
 
     void ending_default()
     {
+        // The skip and both timed paths arrive here; only the first arrival starts the exit.
+        if (leaving) { return; }
+        leaving = true;
         manager.day_background.GetComponent<Animator>().Play("day_background_in");
         Invoke("scene_change_papeero", 2);
     }
